The GUI state enum has an Inventory value, but nothing handles it. If guiState ever becomes Inventory, no HUD or panel is drawn. The cursor and mouse look stay as the Game branch left them. No key leads back out, because Escape is only checked in Game.

Players need a real inventory screen. From normal play, a key should open it. It should list every collected item with its amount and the total needed, show how far along each item is, and free the cursor so entries can be picked. The same key or Escape should close it, and Escape must not fall through into the pause menu.

OnGUI branches on guiState. Game draws the health label and one ItemLabel per entry in PStats.items, and switches to EscapeMenu when Input.GetKeyDown(KeyCode.Escape) is true. Cinematic and Death force the black or water overlay, reset the time scale and freeze mouse look. EscapeMenu pauses time and draws three buttons. The full-screen overlay is drawn afterwards in every state. GUIStates also declares Inventory, but no branch mentions it. In that state only the overlay is drawn, the cursor stays hidden and mouse look keeps whatever freezeMouse value it last had. Since the only key check lives in the Game branch, nothing leaves Inventory. The state is a dead end.

I want Inventory to be a proper screen. A configurable key opens it from Game. It shows a centred panel with a title, a row for every item, a detail line for the selected item and a Close button. Pressing the key again or pressing Escape returns to Game. While it is open, mouse look is frozen and the cursor is shown so the rows can be clicked. I do not pause time. The inventory is a quick look at progress, unlike the pause menu. Keeping the time scale at 1 also means the Cinematic and Death branches take over cleanly if GameController or PlayerStats change guiState while the panel is open. Those branches already hide the cursor and freeze mouse look, so no extra cleanup is needed.

The trickiest part is key handling. OnGUI runs several times per frame, at least once for layout and once for repaint, and Input.GetKeyDown stays true for the whole frame. Today this is harmless. Once Game switches to EscapeMenu, the later calls in that frame no longer enter the Game branch, so nothing reads Escape again. A toggle breaks that pattern. If Game opened the inventory on key I and Inventory closed it on key I, the Inventory branch further down the same OnGUI call would undo it. Closing with Escape is worse. Inventory sets Game, then the next call in that frame runs the Game branch, sees Escape still down and opens the pause menu.

Unity's Event.current is one alternative, because a key-down event arrives once per call. But those events repeat while a key is held, so holding I would flicker the panel. Moving the key checks into an Update method is another option. The base class GUIVars may already define Update, and I would rather not shadow it.

So I add a small ConsumeKey helper that remembers the Time.frameCount of the last key that changed guiState. It answers true only for the first such key in a frame. Game uses it for both Escape and the inventory key, and Inventory uses it for the inventory key and Escape. frameCount keeps advancing when timeScale is 0, so this also works around the paused menu. When Escape is pressed in Game, the check gives the same result as before: the first OnGUI call in that frame switches to EscapeMenu. The only difference is that Escape is ignored in the one frame where another key has already changed state.

Opening goes through OpenInventory, which also resets the scroll position so the list always starts at the top. Closing goes through CloseInventory, used by both the keys and the Close button. Both are plain state setters kept next to ReturnToGame, which does the same job for the pause menu. The Inventory branch sits after the EscapeMenu block and before the overlay, so the fade texture still covers the panel when screenAlpha is above zero.

The row text is the same string the HUD already builds: name, amount, slash, cannonPartsCount. I pull that formatting out of ItemLabel into ItemText so the two screens cannot drift apart. ItemLabel keeps its signature and its on-screen output, and the comment above it stays true. Each row also gets a bar behind the text, drawn with whiteTex. whiteTex is assigned by setup code but not drawn anywhere today, and the bar is a natural use for it. The bar width is the row width times ItemProgress(i), which is itemsAmount[i] divided by cannonPartsCount, cast to float and clamped to 0..1. When cannonPartsCount is zero or negative, ItemProgress returns 0 rather than dividing by it.

The detail line for the selected item says either "complete", when the amount has reached cannonPartsCount, or how many more are needed. I compute the difference inline inside the string rather than storing it in an int. That way the code does not depend on whether cannonPartsCount is an int or a float; it is probably an int, given the name.

Layout follows the existing style: fixed-size rects derived from sWidth and sHeight and drawn with customStyle. The panel is inventoryWidth wide, 400 by default. Its height is inventoryRowHeight times (item count + 4), capped at sHeight − 40. Inside, the title takes the first row. The list area runs from there down to the detail row, with the Close button in the last row.

With the default row height of 30 and three items, the panel is 210 tall when the screen allows. The list area is then 210 − 90 − 10 = 110, which is more than the 90 needed for three rows, so no scrolling happens. On a short screen the cap shrinks the panel and the list scrolls inside GUI.BeginScrollView. I clamp the list height at zero so a tiny screen cannot produce a negative rect. The backing is blackTex at 0.75 alpha. GUI.color is reset to white afterwards because it tints labels too, and the overlay code sets it again at the end of OnGUI anyway.

Here is an example. Take PStats.items of three names, itemsAmount {2, 5, 0} and cannonPartsCount 5. In Game, the HUD shows the same three labels as today, at y = 10, 36 and 62. Pressing I switches to Inventory. The cursor appears, and three rows read "Name: 2/5", "Name: 5/5" and "Name: 0/5", with bars at 40%, 100% and 0% of the row width. The first row is marked with "> " and the detail line shows "3 more needed". Clicking the second row moves the marker there, and the detail line becomes "complete". Pressing Escape returns to Game. Because that frame is already recorded, the Game branch's Escape check in the repaint call returns false and the pause menu stays closed.

Under the current code, setting guiState to Inventory from outside would show a bare game view with a hidden cursor and no way back.

Some edge cases. An empty items array draws "No items" instead of the list and skips the clamping of selectedItem. Otherwise selectedItem is clamped to the array bounds every time the panel is drawn, in case the item list shrinks while the panel is open. itemsAmount is still assumed to match items in length, exactly as the HUD loop already assumes. The pause menu, the fades, the Death and Cinematic handling and every field that other scripts set keep their names and behaviour. The enum values and their order stay as they are. inventoryKey defaults to KeyCode.I and is public, so level setup code that builds this component can leave it alone.

A test should pin down four things. A key press in Game reaches Inventory, and pressing the same key again on a later frame returns to Game. Escape from Inventory ends in Game, not EscapeMenu. Setting Death while Inventory is open still yields Death with mouse look frozen. ItemProgress returns 0 when cannonPartsCount is 0 and 1 when the amount exceeds the total.

@@ -1,9 +1,10 @@
 /*
- * Draws the HUD and pause menu by guiState and lays a full-screen texture over everything at
+ * Draws the HUD, inventory and pause menu by guiState and lays a full-screen texture over everything at
  * screenAlpha, which the fade coroutines animate. Game shows health and item counts and hides the
  * cursor. Cinematic and Death freeze mouse look and pick the overlay texture, and EscapeMenu
- * pauses time. GameController sets guiState, screenTex and FadeOut, and reads screenAlpha for its
- * volume.
+ * pauses time. Inventory, opened and closed with inventoryKey from Game, lists the items with their
+ * progress and shows the cursor while time keeps running. GameController sets guiState, screenTex
+ * and FadeOut, and reads screenAlpha for its volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	
 	//GUI Handles
 	public GUIStates guiState = GUIStates.Game;
+	
+	//inventory
+	public KeyCode inventoryKey = KeyCode.I;
+	public float inventoryWidth = 400;
+	public float inventoryRowHeight = 30;
+	public Color inventoryBarColor = new Color(1, 1, 1, 0.5f);
+	
+	private int selectedItem = 0;
+	private Vector2 inventoryScroll = Vector2.zero;
+	// Frame in which a key last changed guiState; see ConsumeKey.
+	private int lastKeyFrame = -1;
 	
 	// Use this for initialization
 	void  Start () 
@@ -80,9 +92,13 @@
 				{
 					ItemLabel(PStats.items[i], PStats.itemsAmount[i],  i);
 				}
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (ConsumeKey(KeyCode.Escape))
 			{
 				guiState = GUIStates.EscapeMenu;
+			}
+			else if (ConsumeKey(inventoryKey))
+			{
+				OpenInventory();
 			}
 		}
 	
@@ -128,6 +144,21 @@
 			GUI.Label(new Rect(sWidth*0.5f-125, sHeight*0.5f, 250, 35), "Paused", customStyle);
 		}
 		
+		//inventory
+		if (guiState == GUIStates.Inventory)
+		{
+			// Time keeps running; the cursor is freed so rows can be picked.
+			mLook.freezeMouse = true;
+			Screen.showCursor = true;
+			
+			DrawInventory();
+			
+			if (ConsumeKey(inventoryKey) || ConsumeKey(KeyCode.Escape))
+			{
+				CloseInventory();
+			}
+		}
+		
 		// Drawn in every state; clamping keeps the alpha within 0 to 1 whatever set it.
 		screenAlpha = Mathf.Clamp(screenAlpha,0,1);
 		GUI.color = new Color (1,1,1,screenAlpha);
@@ -140,13 +171,109 @@
 	{
 		// Labels form a right-aligned column with row i at y = 10 + LabelHeight*i, so item 2 sits
 		// at 62 with height 26; every item shows cannonPartsCount as its total.
-		GUI.Label(new Rect(sWidth - (LabelLength + 10), 10 + LabelHeight*i, LabelLength, LabelHeight), itemName + ": " + itemAmount + "/" + PStats.cannonPartsCount, customStyle);
+		GUI.Label(new Rect(sWidth - (LabelLength + 10), 10 + LabelHeight*i, LabelLength, LabelHeight), ItemText(itemName, itemAmount), customStyle);
+	}
+	
+	string ItemText(string itemName, int itemAmount)
+	{
+		return itemName + ": " + itemAmount + "/" + PStats.cannonPartsCount;
+	}
+	
+	// Share of cannonPartsCount collected for item i, between 0 and 1.
+	float ItemProgress(int i)
+	{
+		if (PStats.cannonPartsCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)PStats.itemsAmount[i] / PStats.cannonPartsCount);
+	}
+	
+	string ItemDetail(int i)
+	{
+		if (PStats.itemsAmount[i] >= PStats.cannonPartsCount)
+		{
+			return PStats.items[i] + ": complete";
+		}
+		return PStats.items[i] + ": " + (PStats.cannonPartsCount - PStats.itemsAmount[i]) + " more needed";
+	}
+	
+	void DrawInventory()
+	{
+		float rowHeight = inventoryRowHeight;
+		int count = PStats.items.Length;
+		// Title, item rows, detail line and Close button, capped to the screen.
+		float panelHeight = Mathf.Min(sHeight - 40, rowHeight * (count + 4));
+		Rect panel = new Rect(sWidth*0.5f - inventoryWidth*0.5f, sHeight*0.5f - panelHeight*0.5f, inventoryWidth, panelHeight);
+		
+		GUI.color = new Color(1, 1, 1, 0.75f);
+		GUI.DrawTexture(panel, blackTex, ScaleMode.StretchToFill);
+		GUI.color = Color.white;
+		
+		GUI.Label(new Rect(panel.x + 10, panel.y + 5, inventoryWidth - 20, rowHeight), "Inventory", customStyle);
+		
+		if (count == 0)
+		{
+			GUI.Label(new Rect(panel.x + 10, panel.y + 5 + rowHeight, inventoryWidth - 20, rowHeight), "No items", customStyle);
+		}
+		else
+		{
+			selectedItem = Mathf.Clamp(selectedItem, 0, count - 1);
+			
+			// The list scrolls when its rows do not fit between the title and the detail line.
+			Rect listRect = new Rect(panel.x + 10, panel.y + 5 + rowHeight, inventoryWidth - 20, Mathf.Max(0, panelHeight - rowHeight*3 - 10));
+			Rect viewRect = new Rect(0, 0, listRect.width - 20, rowHeight * count);
+			inventoryScroll = GUI.BeginScrollView(listRect, inventoryScroll, viewRect);
+			for (int i=0; i < count; i++)
+			{
+				Rect row = new Rect(0, rowHeight * i, viewRect.width, rowHeight);
+				GUI.color = inventoryBarColor;
+				GUI.DrawTexture(new Rect(row.x, row.y + 2, row.width * ItemProgress(i), row.height - 4), whiteTex, ScaleMode.StretchToFill);
+				GUI.color = Color.white;
+				if (GUI.Button(row, (i == selectedItem ? "> " : "") + ItemText(PStats.items[i], PStats.itemsAmount[i]), customStyle))
+				{
+					selectedItem = i;
+				}
+			}
+			GUI.EndScrollView();
+			
+			GUI.Label(new Rect(panel.x + 10, panel.yMax - rowHeight*2 - 5, inventoryWidth - 20, rowHeight), ItemDetail(selectedItem), customStyle);
+		}
+		
+		if (GUI.Button(new Rect(panel.x + 10, panel.yMax - rowHeight - 5, inventoryWidth - 20, rowHeight), "Close", customStyle))
+		{
+			CloseInventory();
+		}
 	}
 	
 	void ReturnToGame()
 	{
 		guiState = GUIStates.Game;
 		Time.timeScale = 1;
+	}
+	
+	void OpenInventory()
+	{
+		guiState = GUIStates.Inventory;
+		inventoryScroll = Vector2.zero;
+	}
+	
+	void CloseInventory()
+	{
+		guiState = GUIStates.Game;
+	}
+	
+	// Input.GetKeyDown stays true for every OnGUI call in a frame, so only the first key that
+	// changes guiState in a frame counts; otherwise one press could open and close a screen, or
+	// close the inventory and then open the pause menu.
+	bool ConsumeKey(KeyCode key)
+	{
+		if (Time.frameCount == lastKeyFrame || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+		lastKeyFrame = Time.frameCount;
+		return true;
 	}
 	
 	//screen effects
